The more-games screen is a paged carousel, but its pages only turn through the left and right arrow buttons. On a touch screen people expect to swipe. Let a clear horizontal swipe across the screen turn one page in the matching direction, ignoring short or mostly vertical drags. The arrows must still work when tapped; a press on a button that becomes a drag should no longer count as a click.

Today a page turn starts from a button handler: ButtonScrollRightOnClick calls ChangePage(1), and its left counterpart presumably passes -1. The class extends only BaseUIController and declares no pointer interface, so a finger dragged across a banner does nothing here. The paging itself needs no work, because ChangePage already takes a signed step. What is missing is something that turns a gesture into that step.

I let the event system deliver the gesture by implementing IDragHandler and IEndDragHandler on the controller. Polling Input every frame would also work, but it would have to work out for itself whether the press belongs to this form, and a swipe starting on a button would both turn the page and click. With drag handlers, events from child graphics bubble up to the controller. OnDrag has to exist even though it does nothing, since the event system picks the drag target by IDragHandler and would otherwise never send the end event. The decision is made once, on release, so one swipe turns at most one page however long it is.

The distance is measured from pressPosition to position and compared with a tenth of Screen.width, so the gesture feels similar across resolutions. The horizontal part must also exceed the vertical part. On a screen 1000 pixels wide, a press at (700, 300) released at (400, 320) gives (-300, 20). Now that has no effect on the page; afterwards it calls ChangePage(1), because content pulled left reveals the next page. A movement of (60, 5) stays under the 100 pixel minimum and still does nothing, as does (150, 200), which is mainly vertical.

The ends need no extra check: the comment on ChangePage says a move outside 0..Count-1 is undone with no fade, so swiping right on page 0 passes -1 and stays on page 0. There is one side effect to accept. Once a press on a child button passes the event system's drag threshold, the drag goes to this controller and the button loses its click. That is what I want for a swipe that happens to begin on an arrow, but a sloppy tap can be lost too, so the threshold on the scene's EventSystem is worth checking on a dense display. The form also needs a graphic that receives raycasts under the finger, which the banner and background images probably provide.

A test can build a PointerEventData with chosen press and release positions and call OnEndDrag directly. It should pin down a left swipe going forward, a right swipe going back, short and steep drags leaving the page alone, and swipes past either end changing nothing. Elsewhere the program refers to this controller by its type, and that keeps compiling since the class name and base class are untouched.

@@ -6,12 +6,18 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
-public class MoreGamesUIController : BaseUIController
+public class MoreGamesUIController : BaseUIController, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Shortest horizontal drag that counts as a swipe, as a part of the screen width.
+    /// </summary>
+    const float SWIPE_MIN_PART = 0.1f;
+
     /// <summary>
     /// Fade duration in seconds for each page change.
     /// </summary>
@@ -129,6 +135,29 @@
     }
 
     /// <summary>
+    /// Empty on purpose: the event system sends OnEndDrag only to an object that also handles OnDrag.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Turns at most one page per swipe. Dragging left shows the next page, dragging right the
+    /// previous one. Short or mostly vertical drags are ignored.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        float distanceX = Mathf.Abs(delta.x);
+        if (distanceX < Screen.width * SWIPE_MIN_PART || distanceX <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        ChangePage(delta.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
     /// A move outside 0..Count-1 is undone with no fade; for example, page 0 with -1 gives -1,
     /// which is then restored to 0.
     /// </summary>
